How deeply video textures are buffered can only be chosen through one public static value, DefaultVideoBufferLevel, which every frame source reads when it converts its first frame. A scene that wants a deeper level for one stream, or a shallower one for a small sprite, has to change that value for everything else that starts around the same time. Let each frame source, and direct callers of the static texture manager factory, state a level of their own. A source should refuse a level below one and report the level it uses. Code that states nothing must behave as it does today.

The buffer level is a real tuning knob, but it exists only once for the whole process. Both branches of CreateTextureManager pass DefaultVideoBufferLevel straight to the BufferedTexturesManager constructor, and that field is a public static int that starts at 3. A frame source has no say in it: neither the constructors nor GetFrame carry a level, so the only way to influence one source is to write the static field and hope nothing else reads it in the meantime.

That hope is weak because of when the field is read. GetFrame builds the manager lazily, under the check that _textureManager is null, so the value that counts is the one in force at the first converted frame and not the one at construction. Setting the field, constructing a source and restoring the field does nothing for that source, since its first frame normally comes later. To make the trick work, a caller has to leave the changed value in place until the first frame has been requested, and any other source starting in that window picks it up too.

Sources do live side by side in this program. Scene objects that play sprites and scene objects that share one video across outputs each construct their own VideoDecoderFrameSource, and the streaming nodes construct an AudioSyncedVideoDecoderFrameSource. These probably have different needs: the level most likely decides how many sets of textures the manager cycles through, so a large stream may want more slack while many small sprites would rather save the memory.

A concrete case shows it. Suppose source A should run at 5 and source B is happy with the default. Today a caller sets DefaultVideoBufferLevel to 5, and if B converts its first frame before the field goes back to 3, B's manager is also created with 5. If the field goes back to 3 before A's first frame, A gets 3 and the request is silently lost. With the new lines A is constructed with 5, its first GetFrame passes 5 to CreateTextureManager, and B, constructed without a level, passes 3, whichever of them starts first.

The level therefore belongs to the source, and I give it as a constructor argument. The base class gets a second protected constructor taking an int? bufferLevel, and both decoder sources get a matching public one. The existing constructors keep their signatures and forward null, so a call such as new VideoDecoderFrameSource(GraphicsDevice, videoDecoder) still compiles and means what it meant.

The nullable type matters. The tempting shortcut is to have the old constructors forward DefaultVideoBufferLevel itself, with a plain int throughout. That would move the reading of the static field from the first frame to construction, and a program that constructs its sources early and adjusts the default afterwards would quietly get the old number. Null keeps "nothing was asked for" distinct from "three was asked for", and BufferLevel resolves it as _bufferLevel ?? DefaultVideoBufferLevel only when someone needs the number.

I also consider a settable property instead of a constructor argument, and decide against it. Once a manager exists, a new level could only take effect by disposing it and building another, and the frames already handed out refer to textures that came from it. Scene code keeps the VideoFrame it receives from GetFrame in a property, so swapping the manager underneath could leave it drawing textures that are gone. Fixing the level at construction avoids that question entirely.

Reading the level is harmless, though, and useful when one looks into memory use or stutter, so BufferLevel is a public getter. It has one subtlety: for a source without its own level, the getter would start reporting a new default as soon as the static field changes, although the manager still has the old level. For that reason GetFrame stores the resolved level in _bufferLevel once a manager has been created. Before that point the getter says what would be used; after it, what is used.

I store it only when the factory returns something. CreateTextureManager starts from a null retval and fills it only when the description casts to VideoDescriptionYuv, so for any other description there is no manager and nothing to pin. In that case _bufferLevel stays as it was, and a later attempt resolves the default afresh, which is what the present lines do as well.

The factory itself is public and static, so it needs the same freedom. I add an overload with an int bufferLevel, move the body there and let the two-argument form call it with DefaultVideoBufferLevel. Both the alpha and the non-alpha branch have to use the argument. If only one did, a video with alpha would ignore the setting while an opaque one obeyed it, and that would be awkward to trace. The other constructor arguments, including ABufferSize in the alpha branch, stay in place.

Validation needs some care about where it sits. A level of 0 or a negative one makes no sense for a source, so the base constructor throws an ArgumentOutOfRangeException naming bufferLevel when a stated value is below 1. I do not put the same check in the factory, because the two-argument form goes through it with whatever the static field holds, and refusing a strange default there would be a new exception for code that asks for nothing new. The overload's comment says that the level is passed on unchecked.

So a source constructed with 0 fails at once with a message saying that the buffer level must be at least 1, one constructed with 1 is accepted, and one constructed with null skips the check. As the base constructor runs before the body of the derived one, a bad level is reported ahead of a null decoder when both are wrong. That combination can only arise through the new constructors; with the old ones the level is null and the decoder check is the first to speak. I set no upper limit, since nothing here tells me what a device can bear.

The comment on DefaultVideoBufferLevel also needs correcting. It claims that the value goes to every texture manager created afterwards, which stops being true as soon as a source can bring its own. I reword it to cover only managers created without a stated level, and keep the remark that existing managers are unaffected.

A test should pin the timing as much as the number. It should construct one source with 5 and one without a level, set the default to 4 before either converts a frame, and expect BufferLevel to give 5 and 4. After a first YUV frame on the second source, moving the default to 2 should leave its BufferLevel at 4. Further cases should cover 0 being refused and 1 accepted, and both the alpha and the opaque path of the factory receiving the stated level; that last one probably needs a fake graphics device, and how easily one can be made still has to be checked.

@@ -13,9 +13,39 @@
 {
     public class VideoFrameSource : GraphicsObject
     {
+        /// <summary>
+        /// Creates a source without a buffer level of its own. It uses DefaultVideoBufferLevel as
+        /// it stands when the first frame is converted, not when the source is constructed.
+        /// </summary>
         protected VideoFrameSource(IGraphicsDevice device)
+            : this(device, null)
+        {
+        }
+
+        /// <summary>
+        /// A level given here applies to this source only and is fixed for its lifetime, because
+        /// frames already handed out refer to textures of the manager built with it. Null means
+        /// that the source follows DefaultVideoBufferLevel. A level below one throws.
+        /// </summary>
+        protected VideoFrameSource(IGraphicsDevice device, int? bufferLevel)
             : base(device)
         {
+            if (bufferLevel.HasValue && bufferLevel.Value < MinVideoBufferLevel)
+            {
+                throw new ArgumentOutOfRangeException("bufferLevel", bufferLevel.Value,
+                    "buffer level must be at least " + MinVideoBufferLevel);
+            }
+            _bufferLevel = bufferLevel;
+        }
+
+        /// <summary>
+        /// The buffer level of this source. Until the texture manager exists, a source without a
+        /// level of its own reports the current default; afterwards the value is the one the
+        /// manager was built with, even if the default changes.
+        /// </summary>
+        public int BufferLevel
+        {
+            get { return _bufferLevel ?? DefaultVideoBufferLevel; }
         }
 
         /// <summary>
@@ -30,7 +60,13 @@
             {
                 if (_textureManager == null)
                 {
-                    _textureManager = CreateTextureManager(GraphicsDevice, description);
+                    int bufferLevel = BufferLevel;
+                    _textureManager = CreateTextureManager(GraphicsDevice, description, bufferLevel);
+                    if (_textureManager != null)
+                    {
+                        // From here on a changed default must not alter what BufferLevel reports.
+                        _bufferLevel = bufferLevel;
+                    }
                 }
                 if (_lastVideoFrame == null || _lastVideoFrame.FrameNumber != frame.FrameNumber)
                 {
@@ -91,19 +127,29 @@
         /// </summary>
         public static BufferedTexturesManager CreateTextureManager(IGraphicsDevice device, VideoDescription descr)
         {
+            return CreateTextureManager(device, descr, DefaultVideoBufferLevel);
+        }
+
+        /// <summary>
+        /// Does the same with a stated buffer level instead of DefaultVideoBufferLevel. The level
+        /// is passed on to the texture manager unchecked, with and without alpha.
+        /// </summary>
+        public static BufferedTexturesManager CreateTextureManager(IGraphicsDevice device, VideoDescription descr,
+            int bufferLevel)
+        {
             BufferedTexturesManager retval = null;
             var yuvDescr = descr as VideoDescriptionYuv;
             if (yuvDescr != null)
             {
                 if (yuvDescr.Alpha)
                 {
-                    retval = new BufferedTexturesManager(device, DefaultVideoBufferLevel, SurfaceFormat.Luminance,
+                    retval = new BufferedTexturesManager(device, bufferLevel, SurfaceFormat.Luminance,
                         yuvDescr.PremultAlpha, yuvDescr.FrameBufferSize, yuvDescr.UBufferSize, yuvDescr.VBufferSize,
                         yuvDescr.ABufferSize);
                 }
                 else
                 {
-                    retval = new BufferedTexturesManager(device, DefaultVideoBufferLevel, SurfaceFormat.Luminance,
+                    retval = new BufferedTexturesManager(device, bufferLevel, SurfaceFormat.Luminance,
                         yuvDescr.PremultAlpha, yuvDescr.FrameBufferSize, yuvDescr.UBufferSize, yuvDescr.VBufferSize);
                 }
             }
@@ -133,10 +179,22 @@
         }
 
         /// <summary>
-        /// Buffer level given to every texture manager created afterwards; changing it does not
-        /// affect managers that already exist.
+        /// Buffer level given to texture managers created afterwards for which no level is stated;
+        /// changing it does not affect managers that already exist, nor sources that were
+        /// constructed with a level of their own.
         /// </summary>
         public static int DefaultVideoBufferLevel = 3;
+
+        /// <summary>
+        /// Smallest level a source may ask for.
+        /// </summary>
+        private const int MinVideoBufferLevel = 1;
+
+        /// <summary>
+        /// Null while the source follows the default. Set at construction when a level is stated,
+        /// otherwise when the texture manager is created.
+        /// </summary>
+        private int? _bufferLevel;
         private VideoFrame _lastVideoFrame;
         private BufferedTexturesManager _textureManager;
     }
@@ -147,7 +205,16 @@
         /// Holds a reference on the decoder from construction until Dispose releases it.
         /// </summary>
         public VideoDecoderFrameSource(IGraphicsDevice device, IVideoDecoder decoder)
-            : base(device)
+            : this(device, decoder, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but with a buffer level for this source only. Null follows
+        /// DefaultVideoBufferLevel, and a level below one throws before the decoder is looked at.
+        /// </summary>
+        public VideoDecoderFrameSource(IGraphicsDevice device, IVideoDecoder decoder, int? bufferLevel)
+            : base(device, bufferLevel)
         {
             if (decoder == null)
             {
@@ -196,8 +263,22 @@
 
     public class AudioSyncedVideoDecoderFrameSource : VideoFrameSource
     {
+        /// <summary>
+        /// Creates a source that follows DefaultVideoBufferLevel.
+        /// </summary>
         public AudioSyncedVideoDecoderFrameSource(IGraphicsDevice device, IAudioSyncedVideoDecoder decoder)
-            : base(device)
+            : this(device, decoder, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes a buffer level for this source only, so that one stream can be buffered more or
+        /// less deeply than the rest. Null follows DefaultVideoBufferLevel, and a level below one
+        /// throws before the decoder is looked at.
+        /// </summary>
+        public AudioSyncedVideoDecoderFrameSource(IGraphicsDevice device, IAudioSyncedVideoDecoder decoder,
+            int? bufferLevel)
+            : base(device, bufferLevel)
         {
             if (decoder == null)
             {
